When a file's picture is decoded for its thumbnail, the bitmap handed back for display keeps the full resolution of the decoded image, whatever icon size was asked for. A large photo shown as a small icon therefore holds its full-size pixels in memory for as long as the icon lives. The picture handed back should be no larger than the requested icon size on its longer side, with its proportions kept, and reduced pictures should be read-only and usable from any thread. Pictures that already fit should come back unchanged, and the thumbnail saved to disk should still be made from the full picture.

The thumbnail path turns a decoded MagickImage into a WPF bitmap with ToBitmapSource, disposes the image, optionally writes a thumbnail to disk, and finally yields the bitmap paired with false. One bitmap plays two parts here: it is the input for the file on disk and also the picture that the caller receives. Nothing between the conversion and the result looks at how large that bitmap is.

The requested size is available one step earlier. OptionalMagickImageToIcon holds sizePixelIcon and passes it to IconTryWithAsync, but it builds ThumbnailFromMagickImage from only the entry, the neverBuildThumbnailToAvoidLoop flag and the image. So the step that produces the picture has no means of respecting the size. That is the whole cause: the number exists, and it stops short of the place that needs it.

A worked example shows the cost. Take a decoded image of 6000 by 4000 pixels and a sizePixelIcon of 48. Under the present lines the tuple carries a bitmap of 6000 by 4000, which at four bytes per pixel is 96,000,000 bytes. With the new lines the ratio is 48 / 6000, or 0.008, the picture becomes 48 by 32, and at the same pixel depth it takes 6,144 bytes. The full bitmap is then needed only until the save step is over.

The obvious alternative is to shrink the MagickImage before converting it, which would also make the conversion cheaper. I decide against it because the disk write takes the same converted bitmap. Reducing the image first would quietly feed an icon-sized picture into createThumbnailOnDisk, and a file saved while a small icon is on screen would probably look poor when a larger one is wanted later. So I keep the full bitmap for ThumbnailWriteAsync and make a second, smaller one for the result only.

The next question is when to reduce. BitmapSourceResultAsync looks like a natural home, since it builds the tuple, but it runs after the save has finished. An asynchronous save may resume on a different thread, and an unfrozen WPF bitmap refuses to be read from any thread but its own. Reading PixelWidth there could throw, and the surrounding guard would send a perfectly good picture to the icon fallback. Doing the reduction immediately after the conversion, in the same synchronous body, avoids that entirely.

For the reduction itself I use TransformedBitmap with a ScaleTransform, both from the WPF namespaces already imported. A TransformedBitmap on its own is not enough, however, because it keeps a reference to its source. Returning it would give a small picture that still keeps the large one alive, which defeats the purpose. I therefore copy the scaled pixels into a buffer and create an independent bitmap from that buffer.

That copy takes its format and palette from the scaled bitmap, not from the full one, because scaling an indexed picture may well change its pixel format. The resolution values come from the full bitmap, so dots per inch carry over as they are. The stride is rounded up to whole bytes, which keeps the buffer size right for formats with fewer than eight bits per pixel as well.

I freeze the copy before returning it. It is a finished picture that nobody has reason to modify, and a frozen bitmap can be read by the interface thread even if the work ran elsewhere. This is a small difference that a caller can notice: a reduced picture is read-only. I leave the full bitmap's state alone, since createThumbnailOnDisk receives it and I do not want to alter what it is given.

Small pictures deserve care. If the longer side is already at or below sizePixelIcon, FitToIcon returns the same bitmap instance, so nothing is enlarged and nothing is copied. An image of 32 by 32 with a size of 48 comes back as 32 by 32, just as it does under the present lines. The comparison includes equality, so an image of exactly 48 by 48 is also left alone.

Very long, thin pictures are the awkward case. An image of 5000 by 20 at size 48 has a ratio of 0.0096, and its short side becomes 0.192, which rounds to zero. A bitmap cannot have zero height, so each side has a minimum of one pixel and the result is 48 by 1. Because rounding and that minimum move the two sides independently, I compute a separate scale factor for each axis from the final sizes instead of using the raw ratio for both.

A size of zero or less has no sensible meaning as a bound, and today it does no harm on this path because nothing reads it here. I treat it as no limit and hand back the converted bitmap. Dividing by it, or letting the one-pixel minimum turn every picture into a dot, would turn a harmless odd argument into a visible fault.

Errors keep their present route. The reduction runs inside the delayed body of ThumbnailFromMagickImage, which IconTryWithAsync guards, so a failure while scaling ends up where a failed conversion ends up now. The image is disposed before the scaling starts, so a failure there cannot leave the decoded image undisposed. The flag in the tuple and the order, save first and result second, remain as they are.

The constructor of ThumbnailFromMagickImage gains the size as a last argument, and OptionalMagickImageToIcon supplies it. OptionalMagickImageToIcon keeps its own constructor, so the code elsewhere that builds it from a source file, the flag and sizePixelIcon goes on compiling. I still have to check that nothing else constructs ThumbnailFromMagickImage directly, and that no consumer draws the returned picture larger than the size it requested, because such a consumer would now see a softer image.

Tests should pin down the sizes first: 6000 by 4000 at 48 gives 48 by 32, 4000 by 6000 gives 32 by 48, and 5000 by 20 gives 48 by 1. An image that already fits should come back as the very same instance, and so should any image when the size is zero. A reduced picture should report IsFrozen as true. Finally, a check with saving enabled should confirm that the disk write still receives the bitmap at full resolution while the tuple carries the reduced one with false.

@@ -3,9 +3,10 @@
  * document, each as a chain of small asynchronous steps. BindOptionalMagickImage waits for the
  * image, then OptionalMagickImageToIcon either falls back to IconWithFlagFallback when there is no
  * image, or runs ThumbnailFromMagickImage inside a try-with whose handler is
- * ExceptionToIconFallback. ThumbnailFromMagickImage converts and disposes the image, may write the
- * bitmap to disk under its own try-with that logs failures, and then returns the bitmap paired
- * with false. On the PDF side, LoadPdfDocumentAsync loads the file from its path, and
+ * ExceptionToIconFallback. ThumbnailFromMagickImage converts and disposes the image, lets
+ * IconSizedBitmap reduce the picture to the icon size, may write the full bitmap to disk under its
+ * own try-with that logs failures, and then returns the reduced bitmap paired with false.
+ * On the PDF side, LoadPdfDocumentAsync loads the file from its path, and
  * PdfTryWithAsync routes any exception to LogPdfViewerError.
  */
 using ImageMagick;
@@ -132,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Produces the final result of a successful conversion from the bitmap already built in
-	/// ThumbnailFromMagickImage.
+	/// Produces the final result of a successful conversion from the icon-sized bitmap already
+	/// built in ThumbnailFromMagickImage.
 	/// </summary>
 	[Serializable]
 	internal sealed class BitmapSourceResultAsync : FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>>
@@ -198,8 +199,61 @@
 	}
 
 	/// <summary>
-	/// Core of the thumbnail path: it converts the image, chooses whether to save, and sequences
-	/// the save before returning the bitmap.
+	/// Reduces a converted bitmap to the icon size, so that the picture handed back for display
+	/// does not keep the full resolution of the decoded image in memory.
+	/// </summary>
+	internal static class IconSizedBitmap
+	{
+		/// <summary>
+		/// Returns bitmap itself when it already fits into a square of sizePixelIcon pixels, or
+		/// when that size is not positive; otherwise returns a smaller, frozen copy with the same
+		/// proportions. Must run on the thread that created bitmap.
+		/// </summary>
+		internal static BitmapSource FitToIcon(BitmapSource bitmap, int sizePixelIcon)
+		{
+			int longestSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+			if (sizePixelIcon <= 0 || longestSide <= sizePixelIcon)
+			{
+				return bitmap;
+			}
+			double ratio = (double)sizePixelIcon / longestSide;
+			int width = ScaledSide(bitmap.PixelWidth, ratio);
+			int height = ScaledSide(bitmap.PixelHeight, ratio);
+			// Each axis gets its own factor, because rounding and the one-pixel minimum move the
+			// two sides independently.
+			ScaleTransform scale = new ScaleTransform((double)width / bitmap.PixelWidth, (double)height / bitmap.PixelHeight);
+			return CopyDetached(new TransformedBitmap(bitmap, scale), bitmap.DpiX, bitmap.DpiY);
+		}
+
+		/// <summary>
+		/// Scales one side; a very thin image still keeps at least one pixel.
+		/// </summary>
+		private static int ScaledSide(int side, double ratio)
+		{
+			return Math.Max(1, (int)Math.Round(side * ratio));
+		}
+
+		/// <summary>
+		/// Copies the pixels into an independent bitmap. A TransformedBitmap refers to its source,
+		/// so returning it directly would keep the full-size bitmap alive.
+		/// </summary>
+		private static BitmapSource CopyDetached(BitmapSource source, double dpiX, double dpiY)
+		{
+			int width = source.PixelWidth;
+			int height = source.PixelHeight;
+			int stride = (width * source.Format.BitsPerPixel + 7) / 8;
+			byte[] pixels = new byte[stride * height];
+			source.CopyPixels(pixels, stride, 0);
+			BitmapSource copy = BitmapSource.Create(width, height, dpiX, dpiY, source.Format, source.Palette, pixels, stride);
+			// Frozen, so the picture can be shown from any thread.
+			copy.Freeze();
+			return copy;
+		}
+	}
+
+	/// <summary>
+	/// Core of the thumbnail path: it converts the image, reduces the picture to the icon size,
+	/// chooses whether to save, and sequences the save before returning the reduced bitmap.
 	/// </summary>
 	[Serializable]
 	internal sealed class ThumbnailFromMagickImage : FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>>
@@ -207,20 +261,25 @@
 		public fileInDbFormat FileEntry;
 		public bool neverBuildThumbnailToAvoidLoop;
 		public MagickImage Image;
-
-		internal ThumbnailFromMagickImage(fileInDbFormat fileEntry, bool neverBuildThumbnailToAvoidLoop, MagickImage image)
+		public int sizePixelIcon;
+
+		internal ThumbnailFromMagickImage(fileInDbFormat fileEntry, bool neverBuildThumbnailToAvoidLoop, MagickImage image, int sizePixelIcon)
 		{
 			this.FileEntry = fileEntry;
 			this.neverBuildThumbnailToAvoidLoop = neverBuildThumbnailToAvoidLoop;
 			this.Image = image;
+			this.sizePixelIcon = sizePixelIcon;
 		}
 
 		public override FSharpAsync<Tuple<ImageSource, bool>> Invoke(Unit unitVar)
 		{
-			// The conversion happens before disposal, and Image must not be touched after the next
-			// line; the bitmap is the only copy that remains in use.
+			// The conversion happens before disposal, and Image must not be touched once it is
+			// disposed; from then on only the bitmaps are in use.
 			BitmapSource bitmap = Image.ToBitmapSource();
 			myLog.disposeSafe(Image);
+			// Reduced here and not after the save: the save may resume on another thread, where an
+			// unfrozen bitmap cannot be read.
+			BitmapSource iconBitmap = IconSizedBitmap.FitToIcon(bitmap, sizePixelIcon);
 			FSharpAsync<Unit> saveStep;
 			// When neverBuildThumbnailToAvoidLoop is true, Zero completes immediately, so no file
 			// is written and the bitmap is returned right away.
@@ -230,15 +289,16 @@
 			}
 			else
 			{
+				// The file on disk is made from the full bitmap; only the displayed one is reduced.
 				FSharpAsync<Unit> write = DefaultAsyncBuilder.Delay<Unit>(new ThumbnailWriteAsync(FileEntry, bitmap));
 				// The write is delayed and wrapped, so a failed save is logged and the bitmap is
 				// still returned.
 				saveStep = AsyncPrimitives.MakeAsync<Unit>(new TryWithAsync(write));
 			}
-			FSharpAsync<Tuple<ImageSource, bool>> result = DefaultAsyncBuilder.Delay<Tuple<ImageSource, bool>>(new BitmapSourceResultAsync(bitmap));
+			FSharpAsync<Tuple<ImageSource, bool>> result = DefaultAsyncBuilder.Delay<Tuple<ImageSource, bool>>(new BitmapSourceResultAsync(iconBitmap));
 			FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>> then = new ReturnComputation(result);
 			// Order matters: the save step (or Zero) completes first, then the result computation
-			// yields the tuple of bitmap and false.
+			// yields the tuple of iconBitmap and false.
 			return AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new SequenceBindThenReturn(saveStep, then));
 		}
 	}
@@ -318,7 +378,7 @@
 			MagickImage image = im.Value;
 			// Delaying matters: the conversion runs only when the guarded computation starts, so
 			// exceptions from it are caught by IconTryWithAsync and not thrown here.
-			FSharpAsync<Tuple<ImageSource, bool>> thumbnail = DefaultAsyncBuilder.Delay<Tuple<ImageSource, bool>>(new ThumbnailFromMagickImage(FileEntry, neverBuildThumbnailToAvoidLoop, image));
+			FSharpAsync<Tuple<ImageSource, bool>> thumbnail = DefaultAsyncBuilder.Delay<Tuple<ImageSource, bool>>(new ThumbnailFromMagickImage(FileEntry, neverBuildThumbnailToAvoidLoop, image, sizePixelIcon));
 			return AsyncPrimitives.MakeAsync<Tuple<ImageSource, bool>>(new IconTryWithAsync(FileEntry, sizePixelIcon, thumbnail));
 		}
 	}
